The instruction panel can lose track of which page is on screen. If it is displayed again while the player is on a later page, the first page appears over that page and stays visible after the panel has closed. If a page slot after the first is left empty, the player gets a blank step, and the next click throws, so the panel never closes and the game stays in its spinning state. A repeat display should restart cleanly from the first page, and empty slots should be reported and passed over so the panel can always be finished.

The panel has one piece of paging state, `_currentPage`, and everything depends on that index naming the page that is actually on screen. `PressInfo` hides whatever sits at the index, so if the index and the screen disagree, the wrong object is hidden or the call fails. I see two ways in which they come to disagree, and both end with the player looking at something a click cannot clear.

The first is a repeated display. `DisplayInfo` activates `_infoPanelPages[0]` and enables the collider, but it neither hides the page that is already open nor touches `_currentPage`. That is harmless when the panel was closed, because closing sets the index back to 0. It is wrong when the panel is open on a later page. The info button asks for a display without regard to the cap, and the stage handlers ask for automatic ones, so a second request during reading is probably reachable in play.

Take three pages with the player on index 1 when the second display arrives. Under the present lines, page 0 is switched on while page 1 is still on, and the index stays 1. The next release hides page 1 and shows page 2. The one after that finds 2 > 2 false, hides page 2, disables the collider and resets the index. Page 0 is never hidden, and now there is no collider to click it away with. It stays there until some later display is read through.

With the new lines, that same second display hides pages 1 and 2, sets `_currentPage` to 0 and then activates page 0. The next three releases go to page 1, go to page 2 and close, exactly as on a fresh opening, and nothing is left behind. A display that arrives while page 0 is already showing behaves as it does now, since the later pages are already inactive and the index is already 0.

The second way is an empty slot after the first. `PressInfo` increments the index before it checks the new slot, so on an empty one it logs the error and leaves the index resting there. Nothing is shown, and the following release starts by calling `SetActive` on that same empty slot. With an assigned page, an empty slot and another assigned page, the first release gives a blank screen at index 1. The second throws because 2 > 1 is true and the hide comes first. The index never moves again, so every later release throws too.

An empty final slot is just as bad. With two slots and the second one empty, the first release moves to index 1 and logs. The second release takes the closing branch, where the hide comes before `_collider.enabled = false`, so it throws before the collider is disabled, the index is reset or the spinning state is released. A small setup mistake in the inspector then becomes a game that cannot go on.

The cure is to look for the next page before moving the index. The search starts just after the current page, logs each empty slot it meets and stops at the first assigned one or at the array length. In the three-slot example the first release hides page 0, reports position 1 and shows page 2, and the second closes the panel. In the two-slot example the first release reports position 1 and closes at once. The index therefore rests only on assigned pages while the panel is being read.

I considered ignoring a display request while the panel is open. That needs a reliable notion of open, and a flag would be the obvious form. But several classes override `PressInfo`, and at least one of them overrides `DisplayInfo` and still calls the base version. If such a class closes the panel in its own way, a flag raised in the base would probably never be lowered, and the next display would be refused. Restarting also fits what the method already does, since a repeated call brings page 0 forward today.

For the same reason I hide every page after the first on display, not only the one at `_currentPage`. An overriding class may move the index by its own rules, and I would rather not depend on its last value as an array position. The loop is short and switching off an inactive object has no effect. The hiding happens before page 0 is activated, so if the same object were assigned to slot 0 and to a later slot, it would still end up visible. One visible consequence is that a later page left active in the scene is now hidden when the panel opens.

The two helpers stay private. They are details of the base paging, and a private name cannot clash with a member that a derived class may already have. The signatures of `DisplayInfo` and `PressInfo` do not change, so the overrides continue to compile. What still has to be checked is whether any derived class sets `_currentPage` before calling the base display and expects it to survive. That seems unlikely, because the base shows page 0 regardless.

Some things I leave alone on purpose. An empty first slot is still not opened, because that is a separate check ahead of the code I touch, and the search only looks at later slots. The wording of the error for an empty later slot stays the same, though two neighbouring empty slots are now reported on a single release. A repeated display still runs through the rest of `DisplayInfo` as it does today. The comments need care too: the header describes the simple hide-and-advance cycle, and the worked example quotes the comparison that goes away.

A test should pin down the three-page restart from index 1, checking that only page 0 is active afterwards and that no page is active once the panel closes. It should also cover an empty middle slot, an empty last slot and two empty slots in a row, checking the page shown, the reported positions and that the collider ends disabled with the index at 0. An ordinary three-page run belongs beside them, so that the usual sequence of two advances and a close is held fixed.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged instruction panel for a feature and steps through the pages when its own 2D
  * collider is clicked. DisplayFeatureInfo opens page 0, enables the collider and activates a
- * spinning game state. Each mouse release hides the current page and shows the next one. After the
- * last page, a release hides that page, disables the collider, resets to page 0 and deactivates
+ * spinning game state. A display while a later page is open hides that page and starts again from
+ * page 0. Each mouse release hides the current page and shows the next assigned one; empty slots
+ * are reported as errors and passed over. When no assigned page is left, the release hides the
+ * current page, disables the collider, resets to page 0 and deactivates
  * the same state. Automatic displays are capped by _timesToDisplayMessage, while displays from the
  * info button are not.
  */
@@ -37,6 +39,10 @@
 
         [SerializeField]
         protected GameObject[] _infoPanelPages = default;
+        /// <summary>
+        /// Index of the page on screen while the panel is open, and 0 while it is closed. Paging
+        /// never leaves it on an empty slot, because PressInfo hides the page found here.
+        /// </summary>
         protected int _currentPage = 0;
 
         protected Collider2D _collider = default;
@@ -65,7 +71,8 @@
             {
                 if(_infoPanelPages[0] != null)
                 {
-                    _infoPanelPages[0].SetActive(true);
+                    // The panel may still be open on a later page, so showing page 0 is not enough.
+                    ReturnToFirstPage();
                     // Enabling the collider lets OnMouseUp reach PressInfo while the panel is
                     // open; PressInfo disables it again after the last page.
                     _collider.enabled = true;
@@ -89,6 +96,41 @@
 			}
         }
 
+        /// <summary>
+        /// Shows page 0 as the only visible page and moves the index back to it.
+        /// </summary>
+        private void ReturnToFirstPage()
+        {
+            // All later pages are hidden, not just the one at _currentPage, because an overriding
+            // class may move the index by its own rules.
+            for (int i = 1; i < _infoPanelPages.Length; i++)
+            {
+                if (_infoPanelPages[i] != null)
+                {
+                    _infoPanelPages[i].SetActive(false);
+                }
+            }
+
+            _currentPage = 0;
+            _infoPanelPages[0].SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the index of the first assigned page after the given one, or the array length
+        /// if there is none. Every empty slot on the way is reported.
+        /// </summary>
+        private int FindNextPage(int page)
+        {
+            int nextPage = page + 1;
+            while (nextPage < _infoPanelPages.Length && _infoPanelPages[nextPage] == null)
+            {
+                Debug.LogError("IGB_FeatureInstructions: No info panel has been assigned at position " + nextPage + " in " + transform.name.ToString());
+                nextPage++;
+            }
+
+            return nextPage;
+        }
+
         protected virtual void OnMouseUp()
         {
             PressInfo();
@@ -96,27 +138,20 @@
 
         protected virtual void PressInfo()
         {
+            _infoPanelPages[_currentPage].SetActive(false);
+
             // Example with 3 pages: clicks on pages 0 and 1 advance to pages 1 and 2. On page 2
-            // the test 2 > 2 fails, so the panel closes and the index returns to 0.
-            if (_infoPanelPages.Length - 1 > _currentPage)
+            // the test 3 < 3 fails, so the panel closes and the index returns to 0. If slot 1 is
+            // empty, the click on page 0 goes straight to page 2.
+            int nextPage = FindNextPage(_currentPage);
+            if (nextPage < _infoPanelPages.Length)
             {
-                _infoPanelPages[_currentPage].SetActive(false);
-
-                _currentPage++;
-
-                if(_infoPanelPages[_currentPage] != null)
-                {
-                    _infoPanelPages[_currentPage].SetActive(true);
-                }
-                else
-                {
-                    Debug.LogError("IGB_FeatureInstructions: No info panel has been assigned at position " + _currentPage + " in " + transform.name.ToString());
-                }
+                _currentPage = nextPage;
+                _infoPanelPages[_currentPage].SetActive(true);
                 
             }
             else
             {
-				_infoPanelPages[_currentPage].SetActive(false);
                 _collider.enabled = false;
                 _currentPage = 0;
                 if(_featureType == FeatureType.MINIGAME)
